When the key overlay is set up for a spin, the math model decides for each reel from 1 up whether its key locks and in which row. It then keeps only the resulting reel stop. Anyone who needs to know which reels locked a key, in which row, or how many keys locked has to work it back out from the overlay strips.

The model should remember, per reel, the row in which the key locked (or that it did not). It should answer those questions directly and let the caller reset the overlay state between features. Which stops are drawn must not change.

SetKeyLockedPositions passes straight through to SetReelStopsForOverlayKeyReels. That method loops over reels 1 up to m_iNumberOfReels. For each reel it starts at currentKeyPositions[iXReel] and walks the rows while the row is below REEL_SET_ROW_COUNT. On each row it draws once from that reel's Key_Lock_Reel_ table, and a draw of 1 sets iTemp to the 1-based row and stops the walk. It then lists every stop of the overlay reel and strips out the ones that land a SYMBOL_KEY in rows 1 to 3. If iTemp is 0, it picks one of the key-free stops with UnityEngine.Random.Range. Otherwise it asks the reel for a random stop that lands the key in row iTemp. Only the chosen stop survives, in keyLockedReelStops. GetNextReelStop hands that stop back for REEL_SET_OVERLAY_KEYS.

The decision that matters to the game is iTemp, meaning whether the key locked and in which row. It is a local and is thrown away at the end of each reel's pass. A caller that wants to light up the locked keys, count them for a multiplier, or tell "no lock" apart from "locked in row 1" has only the stop index. It would have to ask the overlay reel what lands where at that stop. That knowledge belongs in the math model, which already had the answer a moment earlier.

So I want a second per-reel array next to keyLockedReelStops, sized by TempleOfTheMayansSlotEnums.REEL_COUNT, holding the 1-based locked row or 0. Encoding "no lock" as 0 matches the convention iTemp already uses, because rows handed to GetRandomReelStopForDesiredLandingSymbolInPosition start at 1. A reader of the new array sees the same values the selection logic used. Entry 0 stays 0 because reel 0 is never visited, just as entry 0 of keyLockedReelStops stays 0.

On top of that array I add a few small public queries. GetKeyLockedRow returns the row for a reel. IsKeyLockedOnReel is the boolean form. GetNumberOfLockedKeys counts the reels from 1 up that have a non-zero row. GetKeyLockedRows returns a clone of the whole array, so a caller cannot overwrite the model's state by accident. GetKeyLockedReelStop exposes the stored stop without going through GetNextReelStop and its reel-set dispatch. These are new names, so nothing that exists today is affected.

I also want a way to put the overlay back to its starting state. ClearKeyLockedPositions zeroes both arrays with Array.Clear, which needs no new import because System is already imported. After it, GetNextReelStop for the overlay set reports stop 0 on every reel, exactly as it does on a freshly built model before SetKeyLockedPositions has run. That lets the game drop a finished key feature without building a new model.

Inside SetReelStopsForOverlayKeyReels I clear the rows array at the start of every call, then store iTemp for each reel once its stop is chosen. The clear matters if m_iNumberOfReels is ever smaller than REEL_COUNT. In that case a reel the loop does not reach would otherwise keep a row from an earlier call while its stop is also stale. Clearing the rows keeps the queries honest about this call. I deliberately do not clear keyLockedReelStops there, because that would change what GetNextReelStop reports for such reels today.

The row walk itself moves into a private helper, DrawKeyLockRow. It takes the reel and the starting row and returns the 1-based row of the first hit or 0. The main method then reads as "decide the row, build the key-free stops, pick the stop, record the row", which is easier to follow. The inline comment about turning a 0-based row into a 1-based one moves into the helper along with the arithmetic it explains.

The constraint I care most about is the random stream. Weight-table draws and UnityEngine.Random.Range must happen in the same order and the same number of times as now, or the distribution of reel stops shifts. The helper keeps calling GetWeightTable(STR_CONST_WEIGHT_KEY_LANDS + reel).GetRandomID() once per row, starting from the same row, and returns on the first draw of 1 just as the break did. I leave the GetWeightTable lookup inside the loop on purpose. Hoisting it is probably harmless, since it is most likely a plain lookup, but keeping it costs nothing and avoids depending on that guess.

The order around the call also stays as it is. The old code reset iTemp, then rebuilt arrayAllStops, then drew. The new code rebuilds arrayAllStops and then draws. Building a fresh list involves no randomness, so swapping iTemp's reset for the helper's return value changes nothing that is observable.

I considered recording the locked row inside GetRandomStopForLockedSymbolInRow instead, since only that path has a row. But then the "no lock" case would need its own write, and the storage would be split across two places. Writing keyLockedRows[iXReel] = iTemp once, after the if/else, covers both branches with a single line. I also considered working the row back out from the chosen stop with GetPossibleReelStopsForDesiredLandingSymbolInPosition. That would be slower, and it could disagree with the decision that was actually made if a key-free stop happened to show a key somewhere. The draw is the truth, so that is what I store.

Take an example. Suppose currentKeyPositions[2] is 1 and reel 2's key-lock table draws 0 on row 1 and then 1 on row 2. Today iTemp becomes 3, and the stop comes from GetRandomStopForLockedSymbolInRow(2, 3, ...), but nothing remembers the 3. With the change, the helper returns 3 after the same two draws, the same stop is chosen, and GetKeyLockedRow(2) returns 3. Now suppose currentKeyPositions[4] is 3. The comment in the loop says a start of 3 or more skips it. Today and afterwards there are no draws, iTemp is 0, and a key-free stop is chosen with Random.Range, while GetKeyLockedRow(4) now returns 0 and IsKeyLockedOnReel(4) returns false. If only reel 2 locked, GetNumberOfLockedKeys returns 1.

Edge cases. Reel 0 always reports row 0 and is skipped by the count, which is consistent with how keyLockedReelStops treats it. The queries index the array directly, like GetNextReelStop already does with keyLockedReelStops, so an out-of-range reel fails the same way it would there. Before the first SetKeyLockedPositions, every query reports "no lock", which matches the zeroed stops. The arrayValidStops list and the rest of the clear-zone construction stay untouched. The Random.Range path still needs at least one key-free stop, and its comment still holds. The header comment and the doc comment on SetReelStopsForOverlayKeyReels get a sentence about the recorded rows so they do not undersell what the model keeps.

Nothing the slot game already calls changes. The constructor, GetReelProbsForSet and bExcludeReflectorSymbol are all untouched, and GetNextReelStop gives the same stops for the same random sequence.

A test should pin down a few things with a seeded or stubbed Key_Lock_Reel_ table. Stops chosen with and without the change must be identical for the same draws. GetKeyLockedRow must equal the 1-based row of the first draw of 1, or 0 when none hits or the start row is at or past REEL_SET_ROW_COUNT. GetNumberOfLockedKeys must never count reel 0. ClearKeyLockedPositions must make every overlay stop read 0 through GetNextReelStop. A second SetKeyLockedPositions call with no hits must report no locks, even where the first call locked a key.

@@ -4,6 +4,8 @@
  * stops. Overlay key stops come from keyLockedReelStops, which SetKeyLockedPositions must fill
  * before those stops are read. Every other reel set goes to the base model, using either the
  * free-spin strips or the no-reflector strips depending on bNoReflector.
+ * SetKeyLockedPositions also records, per reel, the row in which the key locked (or that it did
+ * not), so callers can query the locked keys without inspecting the overlay strips.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,6 +51,12 @@
 		/// always reports stop 0.
 		/// </summary>
 		private int[] keyLockedReelStops = new int[TempleOfTheMayansSlotEnums.REEL_COUNT];
+
+		/// <summary>
+		/// 1-based row in which each reel's key locked on the last call to SetKeyLockedPositions, or 0
+		/// when no key locked on that reel. Entry 0 is never written, so reel 0 always reports 0.
+		/// </summary>
+		private int[] keyLockedRows = new int[TempleOfTheMayansSlotEnums.REEL_COUNT];
 
 		#endregion
 
@@ -145,30 +153,71 @@
 		}
 
 		/// <summary>
+		/// Puts every overlay key stop back to 0 and forgets every locked row, as on a model that has
+		/// not yet had SetKeyLockedPositions called.
+		/// </summary>
+		public void ClearKeyLockedPositions () {
+			Array.Clear (keyLockedReelStops, 0, keyLockedReelStops.Length);
+			Array.Clear (keyLockedRows, 0, keyLockedRows.Length);
+		}
+
+		/// <summary>
+		/// 1-based row in which the key locked on the given reel during the last
+		/// SetKeyLockedPositions, or 0 when it did not lock.
+		/// </summary>
+		public int GetKeyLockedRow (int iReel) {
+			return keyLockedRows[iReel];
+		}
+
+		public bool IsKeyLockedOnReel (int iReel) {
+			return keyLockedRows[iReel] != 0;
+		}
+
+		/// <summary>
+		/// Stop chosen for the given overlay key reel, the same value GetNextReelStop reports for the
+		/// overlay key reel set.
+		/// </summary>
+		public int GetKeyLockedReelStop (int iReel) {
+			return keyLockedReelStops[iReel];
+		}
+
+		/// <summary>
+		/// Number of reels, from reel 1 up, whose key locked during the last SetKeyLockedPositions.
+		/// </summary>
+		public int GetNumberOfLockedKeys () {
+			int iCount = 0;
+			for (int i = 1; i < keyLockedRows.Length; i++) {
+				if (keyLockedRows[i] != 0) {
+					iCount++;
+				}
+			}
+			return iCount;
+		}
+
+		/// <summary>
+		/// Copy of the locked row per reel, 0 meaning no lock. Changing the copy does not affect the model.
+		/// </summary>
+		public int[] GetKeyLockedRows () {
+			return (int[])keyLockedRows.Clone ();
+		}
+
+		/// <summary>
 		/// For each reel from 1 up, it walks the rows from the current key row. Each row draws from
 		/// that reel's Key_Lock_Reel_ table, and a draw of 1 locks the key in that row. If no draw
-		/// hits, the stop is chosen at random among stops that show no key in rows 1 to 3.
+		/// hits, the stop is chosen at random among stops that show no key in rows 1 to 3. The locked
+		/// row, or 0 when no draw hits, is kept per reel for GetKeyLockedRow.
 		/// </summary>
 		private void SetReelStopsForOverlayKeyReels (HydraReelSet pOverlayReelSet, int[] currentKeyPositions) {
 			int iLocGenIndex, iXReel, iXRow, iTemp;
+			Array.Clear (keyLockedRows, 0, keyLockedRows.Length);
 			// Size 4 so that rows 1 to 3 can be indexed directly; slot 0 is never filled.
 			PhantomArrayList<int>[] arrayReelClears = new PhantomArrayList<int>[4];
 			PhantomArrayList<int> arrayValidStops = new PhantomArrayList<int>();
 			PhantomArrayList<int> arrayAllStops = new PhantomArrayList<int>();
 
 			for (iXReel = 1; iXReel < m_iNumberOfReels; iXReel++) {
-				iTemp = 0;
 				arrayAllStops = new PhantomArrayList<int>();
-				iXRow = currentKeyPositions[iXReel];
-				for (; iXRow < TempleOfTheMayansSlotEnums.REEL_SET_ROW_COUNT; iXRow++) {
-					if ((GetWeightTable (STR_CONST_WEIGHT_KEY_LANDS + iXReel).GetRandomID() == 1)) {
-						// Turns the 0-based row into the 1-based row that the reel's landing
-						// lookup uses. Example: a start of 1 and a hit on the second draw gives
-						// iTemp = 3. A start of 3 or more skips the loop, so iTemp stays 0.
-						iTemp = iXRow + 1;
-						break;
-					}
-				}
+				iTemp = DrawKeyLockRow (iXReel, currentKeyPositions[iXReel]);
 
 				// arrayAllStops is rebuilt for each reel. arrayValidStops is not cleared between
 				// reels, so entries from earlier reels stay in it.
@@ -197,11 +246,30 @@
 				} else {
 					keyLockedReelStops[iXReel] = GetRandomStopForLockedSymbolInRow ( iXReel, iTemp, pOverlayReelSet );
 				}
+				// Remember the decision itself, so callers need not work it back out from the stop.
+				keyLockedRows[iXReel] = iTemp;
 			}
 		}
 
 		private int GetRandomStopForLockedSymbolInRow ( int reel, int row, HydraReelSet pOverlayReelSet ) {
 			return pOverlayReelSet.GetReel (reel).GetRandomReelStopForDesiredLandingSymbolInPosition (TempleOfTheMayansSlotEnums.SYMBOL_KEY, row);
 		}
+
+		/// <summary>
+		/// Walks the rows of one reel from its current 0-based key row, drawing once per row from
+		/// that reel's Key_Lock_Reel_ table. Returns the 1-based row of the first draw of 1, or 0
+		/// when no draw hits.
+		/// </summary>
+		private int DrawKeyLockRow ( int reel, int startRow ) {
+			for (int iRow = startRow; iRow < TempleOfTheMayansSlotEnums.REEL_SET_ROW_COUNT; iRow++) {
+				if (GetWeightTable (STR_CONST_WEIGHT_KEY_LANDS + reel).GetRandomID () == 1) {
+					// Turns the 0-based row into the 1-based row that the reel's landing
+					// lookup uses. Example: a start of 1 and a hit on the second draw gives
+					// 3. A start of 3 or more skips the loop, so the result is 0.
+					return iRow + 1;
+				}
+			}
+			return 0;
+		}
 	}
 }
